When incoming UDP datagrams cannot be decrypted, a collaboration session only gets null back, exactly as if no passphrase had been set. It cannot tell the user that the peer probably uses a different passphrase. Make the session able to report whether no passphrase is set, whether it is still unproven, whether it works, or whether it seems not to match the peer's. One stray datagram must not decide this, and a new passphrase starts the judgement afresh. Until a new passphrase is ready, or if preparing it throws, the previous one stays in force. Encrypt and decrypt results stay as they are.

ProcessUdpEncryption returns null in two quite different situations. The first is that m_oUdpEncryptor is null because nobody has assigned UdpEncryptionKey. The second is that the transform throws, and the bare catch turns every exception into null. The comment in that catch even says that the result is the same as having no cipher.

For a collaboration session these two cases need different reactions. In the first the user has to enter a passphrase, while in the second the user has probably entered one that differs from the peer's. Today both look like silence, because datagrams arrive and nothing usable comes out of them. The information exists for a moment inside the catch and is then thrown away.

The return value itself has to stay. ASocketBase derives from this class and passes received buffers to ProcessUdpEncryption for decryption and outgoing data for encryption, so a new exception or a different return type would disturb it. I therefore keep the signature and the null result, and put the diagnosis beside them in a read-only property, UdpEncryptionState.

Four states cover what a user can act on. NoKey means that UdpEncryptionKey was never assigned, and Unconfirmed means that too few datagrams have arrived to judge the passphrase. Confirmed means that decryption works, and KeyMismatch means that it keeps failing. I avoid calling the last one a proof, since a sender that does not encrypt at all produces the same picture.

The obvious rule would be to set the state from the latest datagram, but that is too nervous in both directions. One damaged or foreign datagram would announce a mismatch in a healthy session. In the other direction, a wrong key yields random bytes after decryption, and random bytes end in valid padding about once in 256 attempts, so a wrong passphrase would now and then look correct. I therefore only move the state after three results in a row that agree, which is the value of UdpRunThreshold. Three accidental successes in a row are then a matter of one in several million.

Take a local passphrase "alpha" and a peer using "beta", and let three ordinary encrypted datagrams arrive. Under the present code each call returns null and nothing else happens. Under the new code, barring the rare accidental padding match, each call still returns null, but the state reads Unconfirmed after the first and second datagram and KeyMismatch after the third. If the user then assigns "beta", the state goes back to Unconfirmed, and the third datagram that decrypts turns it to Confirmed.

A second example is a peer that sends plain data, say 100 bytes. The cipher works on 256-bit blocks, which are 32 bytes, and 100 is not a multiple of 32, so the final block cannot be processed and a CryptographicException is thrown. The caller receives null before and after the change. The new code additionally counts this as one failed decryption, which is right, because the peer is evidently not using our passphrase.

Not every exception says something about the passphrase. If a caller passes a pBytes larger than the buffer, the stream write throws an argument exception, and that is a local mistake. So I split the handler: a CryptographicException is a verdict on the datagram, while any other exception still yields null but is not counted. An empty datagram has no padding to check, so a decrypt call with pBytes of 0 is not counted either. Encryption is never counted, because it succeeds with any passphrase and reveals nothing about the peer.

The setter needs attention because the state must belong to the passphrase in force. At present it stores the new RijndaelManaged in m_oUdpEncryptor first and only then derives the bytes and sets the block size, key size, IV and key. A datagram handled by another thread in that interval would meet an unfinished cipher, fail, and be counted against a passphrase that was never really tried. I build the cipher in a local variable instead and publish it, the passphrase and the fresh state together under one lock.

This changes the setter in one noticeable way. While the new cipher is being prepared, the old one keeps serving, and if the derivation throws, for instance on a null value, both the old passphrase and the old cipher remain. Today such a failure leaves the new value in m_sUdpEncryptionKey next to a cipher that was never configured. The derivation itself does not change: the same passphrase, salt, sizes and order of IV before key, so peers running the present code still understand each other's datagrams.

There is a similar overlap on the processing side. A datagram may start decrypting with the old cipher and finish after the new one has been published. ProcessUdpEncryption therefore reads m_oUdpEncryptor once into a local and hands that reference to ReportUdpDecryption, which ignores the result if the field now holds a different object. Comparing references is enough here, since every assignment creates a new cipher, even for the same passphrase.

I considered raising an event when the state changes and decided against it. It would run foreign code on whichever thread decrypts the datagram, probably a receive thread, and an exception from a subscriber would then escape from a method that today answers every failure inside its try block with null. A property that is safe to read from any thread is enough for a status display, and an event can be built on top of it if one is wanted. Plain success and failure counters would be the other option, but every caller would then have to invent its own rule for reading them.

The run length stops growing once it reaches the threshold, so a long session cannot overflow it. When the outcome flips, the run restarts at 1, and the state keeps its last value until the opposite outcome has appeared three times. In a confirmed session two bad datagrams followed by a good one therefore change nothing.

Tests should use a small derived class that exposes ProcessUdpEncryption. They should pin down NoKey before any assignment, Unconfirmed after it, Confirmed after exactly three good datagrams and KeyMismatch after exactly three rejected ones. Datagrams of a length that is no multiple of 32 are the safest way to force rejection, because they cannot pass by accident. Further cases are a reassignment in the KeyMismatch state, an oversized pBytes that returns null without moving the state, and a null passphrase that throws while the earlier one goes on decrypting.

@@ -4,7 +4,8 @@
  * built from a passphrase. Derived classes register handlers through the public methods and call
  * ProcessUdpEncryption to encrypt outgoing datagrams or decrypt incoming ones. UdpEncryptionKey
  * must be set before any UDP traffic, because until then the cipher is null and every encrypt or
- * decrypt returns null.
+ * decrypt returns null. UdpEncryptionState tells a missing passphrase from one that does not seem
+ * to match the peer's, judged by how the latest incoming datagrams decrypted.
  */
 using System;
 using System.IO;
@@ -32,7 +33,7 @@
         protected string                                                    m_sUdpEncryptionKey;
         /// <summary>
         /// Stays null until UdpEncryptionKey is first assigned; ProcessUdpEncryption treats null as
-        /// no cipher available.
+        /// no cipher available. A new cipher is stored here only once it is completely set up.
         /// </summary>
         protected RijndaelManaged                                           m_oUdpEncryptor;
         /// <summary>
@@ -42,10 +43,35 @@
         protected Dictionary<String, HandlerCommand>    m_oCommands = new Dictionary<String, HandlerCommand>();
         protected Dictionary<String, HandlerUdpCommand> m_oUdpCommands = new Dictionary<String, HandlerUdpCommand>();
         protected TransportEncoder                      m_oTransportEncoder = new TransportEncoder();
+        // Decryptions in a row that must agree before the state follows them. One is not enough: a
+        // wrong key still produces valid padding about once in 256 datagrams.
+        private const int                               UdpRunThreshold = 3;
+        private readonly object                         m_oUdpStateLock = new object();
+        private UdpEncryptionStateEnum                  m_eUdpState = UdpEncryptionStateEnum.NoKey;
+        private bool                                    m_bUdpRunSucceeded;
+        private int                                     m_iUdpRunLength;
 
         #endregion Members
 
         #region Properties
+
+        //
+        // UdpEncryptionState
+        //
+        /// <summary>
+        /// Judges the current passphrase by the datagrams decrypted with it. Safe to read from any
+        /// thread.
+        /// </summary>
+        public UdpEncryptionStateEnum UdpEncryptionState
+        {
+            get
+            {
+                lock (m_oUdpStateLock)
+                {
+                    return m_eUdpState;
+                }
+            }
+        }
 
         //
         // UdpEncryptionKey
@@ -61,23 +87,30 @@
             // their datagrams to decrypt.
             set
             {
-                // Save it
-                m_sUdpEncryptionKey = value;
-
-                // Initialize the encryption
+                // Initialize the encryption in a local variable; the previous cipher stays in use
+                // until the new one is complete
                 byte[] baIvSalt = System.Text.Encoding.UTF8.GetBytes("HGIf3HQKfE4d92im084L91B6g5Q");
-                m_oUdpEncryptor = new RijndaelManaged();
+                RijndaelManaged cipher = new RijndaelManaged();
                 // Derives bytes with PBKDF2 from the passphrase and the fixed salt; the IV and the
                 // key are read from this one stream of derived bytes.
-                Rfc2898DeriveBytes db = new Rfc2898DeriveBytes(m_sUdpEncryptionKey, baIvSalt);
+                Rfc2898DeriveBytes db = new Rfc2898DeriveBytes(value, baIvSalt);
                 // A 256-bit block size is a Rijndael setting that lies outside AES, which fixes
                 // blocks at 128 bits, so the peer must use Rijndael with the same size.
-                m_oUdpEncryptor.BlockSize = 256;
-                m_oUdpEncryptor.KeySize = 256;
+                cipher.BlockSize = 256;
+                cipher.KeySize = 256;
                 // The IV takes the first 256 / 8 = 32 derived bytes and the key takes the next 32,
                 // so swapping these two lines changes both values.
-                m_oUdpEncryptor.IV = db.GetBytes(m_oUdpEncryptor.BlockSize / 8);
-                m_oUdpEncryptor.Key = db.GetBytes(m_oUdpEncryptor.KeySize / 8);
+                cipher.IV = db.GetBytes(cipher.BlockSize / 8);
+                cipher.Key = db.GetBytes(cipher.KeySize / 8);
+
+                lock (m_oUdpStateLock)
+                {
+                    m_sUdpEncryptionKey = value;
+                    m_oUdpEncryptor = cipher;
+                    // Earlier results say nothing about the new passphrase.
+                    m_iUdpRunLength = 0;
+                    m_eUdpState = UdpEncryptionStateEnum.Unconfirmed;
+                }
             }
         }
         #endregion
@@ -112,11 +145,42 @@
             m_oUdpCommands.Remove(pKey);
         }
         //
+        // ReportUdpDecryption
+        //
+        private void ReportUdpDecryption(RijndaelManaged pCipher, bool pSucceeded)
+        {
+            lock (m_oUdpStateLock)
+            {
+                // A new passphrase was assigned while this datagram was being decrypted.
+                if (pCipher != m_oUdpEncryptor)
+                {
+                    return;
+                }
+                if (pSucceeded != m_bUdpRunSucceeded)
+                {
+                    m_bUdpRunSucceeded = pSucceeded;
+                    m_iUdpRunLength = 0;
+                }
+                if (m_iUdpRunLength < UdpRunThreshold)
+                {
+                    m_iUdpRunLength++;
+                }
+                if (m_iUdpRunLength == UdpRunThreshold)
+                {
+                    m_eUdpState = (pSucceeded ? UdpEncryptionStateEnum.Confirmed : UdpEncryptionStateEnum.KeyMismatch);
+                }
+            }
+        }
+        //
         // ProcessUdpEncryption
         //
         protected byte[] ProcessUdpEncryption(byte[] pData, int pBytes, UdpProcessModeEnum pMode)
         {
-            if (m_oUdpEncryptor == null)
+            // Read once, so that the whole call uses the cipher of a single passphrase.
+            RijndaelManaged cipher = m_oUdpEncryptor;
+            byte[] result = null;
+            bool judged = true;
+            if (cipher == null)
             {
                 return null;
             }
@@ -124,7 +188,7 @@
             {
                 // A new transform is created on every call, so encrypt and decrypt calls don't
                 // share block state.
-                ICryptoTransform encryptor = (pMode == UdpProcessModeEnum.Encrypt ? m_oUdpEncryptor.CreateEncryptor() : m_oUdpEncryptor.CreateDecryptor());
+                ICryptoTransform encryptor = (pMode == UdpProcessModeEnum.Encrypt ? cipher.CreateEncryptor() : cipher.CreateDecryptor());
                 MemoryStream input = new MemoryStream();
                 CryptoStream output = new CryptoStream(input, encryptor, CryptoStreamMode.Write);
                 
@@ -135,15 +199,25 @@
                 output.FlushFinalBlock();
                 output.Close();
 
-                return input.ToArray();
+                result = input.ToArray();
+            }
+            catch (CryptographicException)
+            {
+                // Bad padding from a wrong key or a damaged datagram yields null, the same result
+                // as having no cipher; only UdpEncryptionState tells the two apart.
             }
             catch
             {
-                // Any failure, for example bad padding from a wrong key or a damaged datagram,
-                // yields null, the same result as having no cipher.
-                return null;
-
-            }
+                // Any other failure also yields null, but says nothing about the passphrase.
+                judged = false;
+            }
+
+            // An empty datagram has no padding to check, so it proves nothing either.
+            if (judged && pMode == UdpProcessModeEnum.Decrypt && pBytes > 0)
+            {
+                ReportUdpDecryption(cipher, result != null);
+            }
+            return result;
         }
         //
         // UdpProcessModeEnum
@@ -153,5 +227,19 @@
             Encrypt,
             Decrypt
         }
+        //
+        // UdpEncryptionStateEnum
+        //
+        public enum UdpEncryptionStateEnum
+        {
+            // UdpEncryptionKey has not been assigned yet
+            NoKey,
+            // Too few datagrams so far to judge the current passphrase
+            Unconfirmed,
+            // Incoming datagrams decrypt with the current passphrase
+            Confirmed,
+            // Incoming datagrams keep failing, so the peer probably uses another passphrase
+            KeyMismatch
+        }
     }
 }
